On the tournament top screen, the check for whether a finish or retry gacha is available and the request that plays it disagree. The check accepts any entry of the right type that still has draws. The request takes the first entry of that type, even when its count is zero. With a spent entry ahead of a live one, the player is offered a gacha and the game then asks for zero draws of the spent one. Both gachas should play the entry that made them available. Their rules should live in one place, with today's fallbacks and follow-up screens unchanged.

The question "is there a gacha to play" is answered in one place, and "which gacha do I play" is answered in two others. IsActiveGasha walks the gacha count list and returns true as soon as it meets an entry with a positive playable_count and the matching type. GASHA_CONNECT and RETRY_GASHA_CONNECT each walk the same list again, but they stop at the first entry with the matching type and never look at its count.

Those two rules agree only while each type has a single entry, or while the first entry of a type is the one with draws left. Nothing in these loops guarantees that. The check is written as though several entries of one type may exist, because it keeps searching past a spent one.

Take a list with two "tournament_finish" entries: gasha_id "7" with playable_count 0, then gasha_id "8" with playable_count 3. Today IsActiveGasha skips the first, accepts the second and returns true. GASHA_CONNECT then stops at the first, so the request carries "7" and "0". With a shared rule the lookup passes over the spent entry and returns the second one's index, and the request carries "8" and "3".

The retry side has the same loop and the same flaw. If a "tournament_retry" entry with count 0 comes before one with count 5, RETRY_GASHA_CONNECT sends the zero. Here it matters more, because the request probably comes after the player has already paid for the retry.

The smallest repair would be an extra playable_count test in each of the two loops. I don't want that, because it leaves three copies of one rule, and the drift between copies is exactly what went wrong. A single lookup that both the check and the request use makes disagreement impossible, since the entry that makes the check true is the very entry that gets requested.

The two phases also differ in very little. They have the same queue clearing, the same GashaRewardData parsing, the same move to GASHA_INIT and the same error dialog. What differs is the type text, the fallback draw count of 3 or 5, and the m_IsRetryGasha flag. So I let both case labels share one body and work out the gacha type from the current phase. I keep both phase values, because the phase is what tells the body which gacha is wanted, and the confirmation steps can go on naming the one they mean.

I considered moving the whole request into a helper method and leaving two thin cases behind. That would also work, but it would relocate the response parsing for no gain. Stacked labels leave that code exactly where it stands, and only the selection and the type argument around it change.

The lookup has to define what happens when no matching entry has draws left. Today a request that finds only a spent entry sends that entry's id with a count of zero; it does not use the defaults. I keep that: the lookup remembers the first match and returns it when no positive one turns up. With a lone "tournament_retry" entry of id "9" and count 0, both the present code and the new code send "9" and "0". Swapping in the default there would ask for draws the data says are gone.

When no entry of the type exists at all, the lookup returns -1 and the request falls back to gasha "1" with 3 draws for a finish or 5 for a retry, just as now. I give these numbers names as constants, because they now sit next to each other in one expression and a bare 3 or 5 would be easy to mix up. The type texts sent with the request stay "tournament_finish" and "tournament_retry", so the request keeps its form.

IsActiveGasha becomes a question about the lookup's result: an index was found and its count is positive. That gives the same answer as the present loop in every case. If any matching entry is positive, the lookup returns a positive one; if none is, the first match fails the count test or the index is -1. An empty list still gives false. Its summary comment therefore stays correct as it is.

The retry flag goes as well. The shared body has to know the type anyway, so I store that type in a field and let GASHA_OUT ask whether it was a retry. The flag today is set by the retry request and cleared in GASHA_OUT. The new field is written at the start of every gacha request, before the request is sent, so a finish gacha played after a retry overwrites the old value. No reset is needed, and a retry still goes to CONNECT while a finish still goes to GASHA_RETURN.

The one timing point I rely on is that GetPhase returns the phase being run while its first frame executes. The switch in the update step probably depends on the same thing, so this adds no new assumption. I read the phase at the top of the body and never inside the response callback, where it would be less obvious which phase is current.

I am deliberately not making the screen play every live entry of a type in one go. If two finish entries both have draws, today the first one is played, and under the new rule the first live one is played, which is the same entry. Chaining several requests would change what the player sees and how the draws are spent, and that is a separate decision.

Tests should pin the lookup through its two users. A spent entry followed by a live one must make the gacha available and request the live id and count. A lone spent entry must report unavailable while its own id and zero count still reach the request. An empty list must report unavailable and fall back to "1" with 3 or 5 draws by type. An entry of the other type must never be chosen. Last, playing a retry and then a finish should end in CONNECT the first time and GASHA_RETURN the second, which proves the stored type does not linger.

@@ -77,6 +77,14 @@
 	private const float LEAVE_ROOM_TIMEOUT_TIME = 10.0f;
 
 	/// <summary>
+	/// Gacha id and draw counts requested when the gacha count data has no entry of the wanted
+	/// type.
+	/// </summary>
+	private const string GASHA_DEFAULT_ID = "1";
+	private const int FINISH_GASHA_DEFAULT_COUNT = 3;
+	private const int RETRY_GASHA_DEFAULT_COUNT = 5;
+
+	/// <summary>
 	/// One card won from a gacha request. Cards are queued in m_GashaDataList and revealed one at a
 	/// time by the GASHA_LOAD_WAIT / GASHA_IN loop.
 	/// </summary>
@@ -149,10 +157,11 @@
 	private List< GashaRewardData >	m_GashaDataList = null;
 
 	/// <summary>
-	/// Set by RETRY_GASHA_CONNECT so that GASHA_OUT reloads tournament data through CONNECT instead
-	/// of going to GASHA_RETURN.
-	/// </summary>
-	private bool m_IsRetryGasha = false;
+	/// Type of the gacha requested last, written at the start of every gacha request. GASHA_OUT
+	/// reloads tournament data through CONNECT after a RETRY and goes to GASHA_RETURN after a
+	/// FINISH.
+	/// </summary>
+	private GASHA_TYPE m_PlayGashaType = GASHA_TYPE.FINISH;
 
 	/// <summary>
 	/// Notice text to show on arrival. Empty means there is no notice or it was already dismissed;
@@ -742,31 +751,35 @@
 				}
 			} break;
 			
+			// The finish and retry gachas share this body; the phase decides which one is played.
 			case PHASE.GASHA_CONNECT:
-			{
-				if( IsPhaseInit() ) {
-					// Defaults of gasha "1" and 3 draws apply unless an entry of type
-					// "tournament_finish" exists; the first match in the list is used.
-					string gasha_id = "1";
-					int playable_count = 3;
-					
-					List< T_gasha_count_data > gcd_list = GashaCountDataManager.Get();
-					
-					if( gcd_list.Count > 0 ) {
-						for( int i = 0; i < gcd_list.Count; ++i ) {
-							if( gcd_list[ i ].type == "tournament_finish" ) {
-								gasha_id = gcd_list[ i ].gasha_id;
-								playable_count = gcd_list[ i ].playable_count;
-								break;
-							}
-						}
+			case PHASE.RETRY_GASHA_CONNECT:
+			{
+				if( IsPhaseInit() ) {
+					m_PlayGashaType = (PHASE)GetPhase() == PHASE.RETRY_GASHA_CONNECT ?
+						GASHA_TYPE.RETRY :
+						GASHA_TYPE.FINISH;
+
+					// The defaults apply only when no entry of this type exists. Otherwise the
+					// entry is the same one IsActiveGasha judges.
+					string gasha_id = GASHA_DEFAULT_ID;
+					int playable_count = m_PlayGashaType == GASHA_TYPE.RETRY ?
+						RETRY_GASHA_DEFAULT_COUNT :
+						FINISH_GASHA_DEFAULT_COUNT;
+
+					int gcd_index = GetGashaCountDataIndex( m_PlayGashaType );
+
+					if( gcd_index != -1 ) {
+						T_gasha_count_data gc_data = GashaCountDataManager.Get()[ gcd_index ];
+						gasha_id = gc_data.gasha_id;
+						playable_count = gc_data.playable_count;
 					}
 
 					// The queue is cleared before the request, so only the cards from this
 					// response are revealed.
 					m_GashaDataList.Clear();
 
-					new ConnectTournamentPlayGasha( gasha_id, playable_count.ToString(), "tournament_finish", ( ConnectBase connect, ResponseData response ) => {
+					new ConnectTournamentPlayGasha( gasha_id, playable_count.ToString(), GetGashaTypeName( m_PlayGashaType ), ( ConnectBase connect, ResponseData response ) => {
 						if( response.result == true ) {
 							JsonData json_data = response.dataJson;
 							
@@ -894,9 +907,7 @@
 					// A retry gacha reloads everything through CONNECT, which also resets the
 					// marks and counters and fades in. A finish gacha returns through
 					// GASHA_RETURN.
-					if( m_IsRetryGasha ) {
-						m_IsRetryGasha = false;
-						
+					if( m_PlayGashaType == GASHA_TYPE.RETRY ) {
 						SetPhase( PHASE.CONNECT );
 					} else {
 						SetPhase( PHASE.GASHA_RETURN );
@@ -1070,66 +1081,6 @@
 				}
 			} break;
 			
-			case PHASE.RETRY_GASHA_CONNECT:
-			{
-				if( IsPhaseInit() ) {
-					// Defaults of gasha "1" and 5 draws apply unless a "tournament_retry" entry
-					// exists.
-					string gasha_id = "1";
-					int playable_count = 5;
-
-					List< T_gasha_count_data > gcd_list = GashaCountDataManager.Get();
-
-					if( gcd_list.Count > 0 ) {
-						for( int i = 0; i < gcd_list.Count; ++i ) {
-							if( gcd_list[ i ].type == "tournament_retry" ) {
-								gasha_id = gcd_list[ i ].gasha_id;
-								playable_count = gcd_list[ i ].playable_count;
-								break;
-							}
-						}
-					}
-					
-					m_GashaDataList.Clear();
-					
-					// The flag is set before the request, so that when the reveal loop ends,
-					// GASHA_OUT reloads via CONNECT.
-					m_IsRetryGasha = true;
-					
-					new ConnectTournamentPlayGasha( gasha_id, playable_count.ToString(), "tournament_retry", ( ConnectBase connect, ResponseData response ) => {
-						if( response.result == true ) {
-							JsonData json_data = response.dataJson;
-							
-							JsonData reward_data_array = json_data.GetField( "GashaRewardData" );
-							
-							if( reward_data_array != null ) {
-								for( int i = 0; i < reward_data_array.Count; ++i ) {
-									JsonData reward_data = reward_data_array[ i ];
-									
-									string card_id = string.Empty;
-									string is_new = string.Empty;
-									
-									JsonData field_data = reward_data.GetField( "card_id" );
-									if( field_data != null ) {
-										card_id = field_data.ToString();
-									}
-									field_data = reward_data.GetField( "is_new" );
-									if( field_data != null ) {
-										is_new = field_data.ToString();
-									}
-									
-									m_GashaDataList.Add( new GashaRewardData( card_id, ( is_new == "true" ? true : false ) ) );
-								}
-							}
-							
-							SetPhase( PHASE.GASHA_INIT );
-						} else {
-							setErrorDialog( response.error );
-						}
-					} );
-				}
-			} break;
-
 			case PHASE.RETRY_GENKIDAMA_LACK:
 			{
 				if( IsPhaseInit() ) {
@@ -1258,8 +1209,8 @@
 	}
 
 	/// <summary>
-	/// Selects which gacha count entry type IsActiveGasha looks for: "tournament_finish" or
-	/// "tournament_retry".
+	/// The two tournament gachas. The type selects the gacha count entry to look for and the type
+	/// text sent with the request; GetGashaTypeName gives that text.
 	/// </summary>
 	private enum GASHA_TYPE
 	{
@@ -1321,25 +1272,41 @@
 	/// </summary>
 	private bool IsActiveGasha( GASHA_TYPE type )
 	{
+		int index = GetGashaCountDataIndex( type );
+
+		return index != -1 && GashaCountDataManager.Get()[ index ].playable_count > 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the gacha count entry to play for the type: the first one with draws
+	/// left, or the first one of the type when all are used up. Returns -1 when the type has no
+	/// entry.
+	/// </summary>
+	private int GetGashaCountDataIndex( GASHA_TYPE type )
+	{
+		string type_name = GetGashaTypeName( type );
+		int first_index = -1;
+
 		List< T_gasha_count_data > gcd_list = GashaCountDataManager.Get();
 
-		if( gcd_list.Count > 0 ) {
-			for( int i = 0; i < gcd_list.Count; ++i ) {
+		for( int i = 0; i < gcd_list.Count; ++i ) {
+			if( gcd_list[ i ].type == type_name ) {
 				if( gcd_list[ i ].playable_count > 0 ) {
-					if( type == GASHA_TYPE.FINISH ) {
-						if( gcd_list[ i ].type == "tournament_finish" ) {
-							return true;
-						}
-					} else if( type == GASHA_TYPE.RETRY ) {
-						if( gcd_list[ i ].type == "tournament_retry" ) {
-							return true;
-						}
-					}
+					return i;
+				}
+
+				if( first_index == -1 ) {
+					first_index = i;
 				}
 			}
 		}
-		
-		return false;
+
+		return first_index;
+	}
+
+	private string GetGashaTypeName( GASHA_TYPE type )
+	{
+		return type == GASHA_TYPE.RETRY ? "tournament_retry" : "tournament_finish";
 	}
 
 	/// <summary>
